The calendar compares special day date strings in six separate places, three when it marks the cells and three when it looks up the clicked day. All of them assume that every part is a number. One badly written entry, such as 2/xx/2014, throws an exception while the calendar is working on February, so a single bad date also stops the good ones from being considered. An entry that is not a readable date should simply match no day, and marking and clicking should follow one common rule for reading dates. Well-formed dates must keep matching exactly as they do today.

The same piece of work is written out six times. Three passes set ScheduleTypeConvert on a cell, and three passes fill CalendarClickedDayScheduleModel and CalendarClickedSpecialDay for the selected day. Each one counts the slashes in specialDate with Regex.Matches, splits the string, checks the number of fields, checks that none of them is empty, and then compares the fields with numbers through Convert.ToInt32. The date field that must be set, the expected form, the recurrence check and the action on a match differ between the passes.

The weak point is the conversion. Convert.ToInt32 throws FormatException when a part is not numeric, and the comment in the first pass says so outright. The checks in front of it only establish that there are enough non-empty parts. Nothing establishes that the parts are digits, so whatever is typed between the slashes reaches the conversion as it stands.

Take the entry 2/xx/2014 and a cell for 5 February 2014. It has two slashes and splits into three non-empty fields, so it passes every check. The month compares equal, Convert.ToInt32 is then called on xx, and FormatException leaves the loop. For a March cell the same entry does no harm, because the month comparison fails first and the && stops there. That makes the fault look erratic: the calendar is fine until someone moves to the month that the bad entry names.

Other malformed entries behave differently again. With ab/5/2014 the very first conversion throws, whichever month is being compared. A month made of eleven digits raises OverflowException at the same spot. With 2/5/20x4 the failure only comes when both the month and the day agree. I don't want to reason about these one at a time; an entry that cannot be read as a date should simply not match.

The exception also costs more than the bad entry itself. The entries sit in a foreach over SpecialDayDate, so when 2/xx/2014 comes before 2/5/2014 in that list, the good date is never compared. Where the exception finally surfaces depends on whoever triggered the work, and I have not traced that, but no outcome there is as good as marking the days that can be marked.

One remedy would be a try/catch around each comparison. That leaves six copies of the parsing and adds six copies of the handling, and it uses exceptions for something an ordinary test can decide. Swapping TryParse into each pass has a similar drawback, with two or three temporaries per pass and the nesting one level deeper. The duplication is the reason this rule is hard to change at all, so I prefer to pull the rule out into one place.

I therefore add a private static method, MatchesSpecialDate, next to IsFlagSet, which is already a small static test of the same sort. It takes the string and the expected numbers in the order in which the string writes them. Passing month, day and year asks for the full form, and passing month and day asks for the yearly form. The number of fields has to equal the number of expected values, and this takes over the job of the slash count, since two slashes always split into exactly three fields and one slash into exactly two.

The treatment of empty parts needs care. At present RemoveEmptyEntries reduces 5//9 to two fields, and the entry is rejected only because the slash count said two while the field check wants three. If I dropped the count and kept RemoveEmptyEntries, 5//9 would pass for a yearly date on 9 May, which would be a new false match. So I split with empty parts kept: 5//9 has three fields, fails the yearly form on length, and fails the full form because int.TryParse refuses the empty string.

For readable dates the results stay the same. Convert.ToInt32 on a string and int.TryParse without a style argument both accept an integer in the current culture, with leading zeros and surrounding spaces allowed. The entry 02/05/2014 therefore still matches 5 February 2014, and so does one with a space before the month. The comparison still stops at the first part that differs.

Running the earlier example through the new method, 2/xx/2014 against 2, 5 and 2014 gives three fields, 2 equals 2, TryParse fails on xx, and the answer is false. The foreach goes on to the next entry, and if that is 2/5/2014 with the recurrence Onetime, ScheduleTypeConvert becomes 1 as it should. The yearly entry 12/25 against 12 and 25 gives true, while against 12, 25 and 2014 it gives false because the lengths differ, so the two forms remain separate.

A null entry deserves a word, since Regex.Matches throws ArgumentNullException on it today. Under the rule that an unreadable entry matches nothing, it belongs with the others, so the method answers false for null. Otherwise the call to Split would fail instead, and one kind of bad entry would still be able to stop the whole lookup.

I deliberately leave the action of each pass where it is. The first pass in each group still asks for Onetime as well as the date, and the second still ends the search on any date match, even when the recurrence is neither Onetime nor Annual and no type is set. That last case may look odd, but it concerns priority and not the reading of dates. I also keep the foreach loops in place instead of handing the whole list over, because the method then needs to know nothing about the type of SpecialDayDate. With the slash count gone from all six passes, the regular expression import has no purpose left and goes too.

The one thing a caller notices is that malformed entries are now skipped quietly where they used to throw. Somebody who mistypes a date sees an unmarked day and no message. I think that is right for a control that displays schedules; checking the input probably belongs where the entry is typed. The new method is private, so nothing changes for the window that subscribes to DayChanged and receives DayChangedEventArgs.

A test should cover a schedule whose dates are 2/xx/2014 followed by 2/5/2014, and check that 5 February 2014 is marked and that clicking it finds the entry. It should also pin 5//9 as matching neither 9 May nor anything else, 02/05/2014 as still matching, and a yearly 12/25 as matching in two different years. Repeating the malformed cases through both marking and clicking is worthwhile, because agreement between those two is the point of sharing the rule.

@@ -16,7 +16,6 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
@@ -195,28 +194,16 @@
                         {
                             foreach (var specialDate in scheduleViewModel.SpecialAssignmentTable[k].SpecialDayDate)
                             {
-                                // Exactly two slashes selects the month/day/year form; strings
-                                // with one slash are left for the yearly pass.
-                                if (Regex.Matches(specialDate, "/").Count == 2)
+                                // Only the month/day/year form can match here; strings with one
+                                // slash are left for the yearly pass.
+                                if (MatchesSpecialDate(specialDate, month, day2, year)
+                                    && scheduleViewModel.SpecialAssignmentTable[k].SpecialDayRecurrenceDisp == "Onetime")
                                 {
-                                    // RemoveEmptyEntries drops empty parts, so a string such as
-                                    // "5//9" yields two fields and fails the length check.
-                                    string[] fields = specialDate.Split(new[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
-                                    if (fields.Length == 3 && fields[0] != "" && fields[1] != "" && fields[2] != "")
-                                    {
-                                        // Fields are compared as month, day and year in that
-                                        // order; Convert.ToInt32 throws FormatException on a
-                                        // non-numeric part.
-                                        if (month == Convert.ToInt32(fields[0]) && day2 == Convert.ToInt32(fields[1]) && year == Convert.ToInt32(fields[2])
-                                            && scheduleViewModel.SpecialAssignmentTable[k].SpecialDayRecurrenceDisp == "Onetime")
-                                        {
-                                            day.ScheduleTypeConvert = 1;
-                                            foundAnotherTypeTime = true;
-                                            // break leaves the date list, and the flag ends the
-                                            // outer loop as well.
-                                            break;
-                                        }
-                                    }
+                                    day.ScheduleTypeConvert = 1;
+                                    foundAnotherTypeTime = true;
+                                    // break leaves the date list, and the flag ends the
+                                    // outer loop as well.
+                                    break;
                                 }
                             }
                         }
@@ -235,21 +222,14 @@
                             {
                                 foreach (var specialDate in scheduleViewModel.SpecialAssignmentTable[k].SpecialDayDate)
                                 {
-                                    if (Regex.Matches(specialDate, "/").Count == 2)
+                                    if (MatchesSpecialDate(specialDate, month, day2, year))
                                     {
-                                        string[] fields = specialDate.Split(new[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
-                                        if (fields.Length == 3 && fields[0] != "" && fields[1] != "" && fields[2] != "")
-                                        {
-                                            if (month == Convert.ToInt32(fields[0]) && day2 == Convert.ToInt32(fields[1]) && year == Convert.ToInt32(fields[2]))
-                                            {
-                                                if (scheduleViewModel.SpecialAssignmentTable[k].SpecialDayRecurrenceDisp == "Onetime")
-                                                    day.ScheduleTypeConvert = 1;
-                                                if (scheduleViewModel.SpecialAssignmentTable[k].SpecialDayRecurrenceDisp == "Annual")
-                                                    day.ScheduleTypeConvert = 2;
-                                                foundAnotherTypeTime = true;
-                                                break;
-                                            }
-                                        }
+                                        if (scheduleViewModel.SpecialAssignmentTable[k].SpecialDayRecurrenceDisp == "Onetime")
+                                            day.ScheduleTypeConvert = 1;
+                                        if (scheduleViewModel.SpecialAssignmentTable[k].SpecialDayRecurrenceDisp == "Annual")
+                                            day.ScheduleTypeConvert = 2;
+                                        foundAnotherTypeTime = true;
+                                        break;
                                     }
                                 }
                             }
@@ -268,18 +248,11 @@
                             {
                                 foreach (var specialDate in scheduleViewModel.SpecialAssignmentTable[k].SpecialDayDate)
                                 {
-                                    if (Regex.Matches(specialDate, "/").Count == 1)
+                                    if (MatchesSpecialDate(specialDate, month, day2))
                                     {
-                                        string[] fields = specialDate.Split(new[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
-                                        if (fields.Length == 2 && fields[0] != "" && fields[1] != "")
-                                        {
-                                            if (month == Convert.ToInt32(fields[0]) && day2 == Convert.ToInt32(fields[1]))
-                                            {
-                                                day.ScheduleTypeConvert = 2;
-                                                foundAnotherTypeTime = true;
-                                                break;
-                                            }
-                                        }
+                                        day.ScheduleTypeConvert = 2;
+                                        foundAnotherTypeTime = true;
+                                        break;
                                     }
                                 }
                             }
@@ -316,6 +289,30 @@
         private static bool IsFlagSet(UInt32 b, int pos)
         {
             return (b & (1 << pos)) != 0;
+        }
+
+        /// <summary>
+        /// Compares a special date string with the expected numbers in the order the string writes
+        /// them: month, day, year for the full form, or month, day for the yearly form. A string
+        /// of the other form, or with an empty or non-numeric part, matches nothing.
+        /// </summary>
+        private static bool MatchesSpecialDate(string specialDate, params int[] expected)
+        {
+            if (specialDate == null)
+                return false;
+
+            // Empty parts are kept, so "5//9" has three fields and is not taken for month/day.
+            string[] fields = specialDate.Split('/');
+            if (fields.Length != expected.Length)
+                return false;
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                int value;
+                if (!int.TryParse(fields[i], out value) || value != expected[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -365,20 +362,13 @@
                     {
                         foreach (var specialDate in scheduleViewModel.SpecialAssignmentTable[k].SpecialDayDate)
                         {
-                            if (Regex.Matches(specialDate, "/").Count == 2)
-                            {
-                                string[] fields = specialDate.Split(new[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
-                                if (fields.Length == 3 && fields[0] != "" && fields[1] != "" && fields[2] != "")
-                                {
-                                    if (selectedMonth == Convert.ToInt32(fields[0]) && selectedDay == Convert.ToInt32(fields[1]) && selectedYear == Convert.ToInt32(fields[2])
-                                            && scheduleViewModel.SpecialAssignmentTable[k].SpecialDayRecurrenceDisp == "Onetime")
-                                    {
-                                        scheduleViewModel.CalendarClickedDayScheduleModel = scheduleViewModel.SpecialAssignmentTable[k].SpecialDaySchedule;
-                                        scheduleViewModel.CalendarClickedSpecialDay = scheduleViewModel.SpecialAssignmentTable[k];
-                                        foundTimeSchedule = true;
-                                        break;
-                                    }
-                                }
+                            if (MatchesSpecialDate(specialDate, selectedMonth, selectedDay, selectedYear)
+                                && scheduleViewModel.SpecialAssignmentTable[k].SpecialDayRecurrenceDisp == "Onetime")
+                            {
+                                scheduleViewModel.CalendarClickedDayScheduleModel = scheduleViewModel.SpecialAssignmentTable[k].SpecialDaySchedule;
+                                scheduleViewModel.CalendarClickedSpecialDay = scheduleViewModel.SpecialAssignmentTable[k];
+                                foundTimeSchedule = true;
+                                break;
                             }
                         }
                     }
@@ -396,19 +386,12 @@
                         {
                             foreach (var specialDate in scheduleViewModel.SpecialAssignmentTable[k].SpecialDayDate)
                             {
-                                if (Regex.Matches(specialDate, "/").Count == 2)
+                                if (MatchesSpecialDate(specialDate, selectedMonth, selectedDay, selectedYear))
                                 {
-                                    string[] fields = specialDate.Split(new[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
-                                    if (fields.Length == 3 && fields[0] != "" && fields[1] != "" && fields[2] != "")
-                                    {
-                                        if (selectedMonth == Convert.ToInt32(fields[0]) && selectedDay == Convert.ToInt32(fields[1]) && selectedYear == Convert.ToInt32(fields[2]))
-                                        {
-                                            scheduleViewModel.CalendarClickedDayScheduleModel = scheduleViewModel.SpecialAssignmentTable[k].SpecialDaySchedule;
-                                            scheduleViewModel.CalendarClickedSpecialDay = scheduleViewModel.SpecialAssignmentTable[k];
-                                            foundTimeSchedule = true;
-                                            break;
-                                        }
-                                    }
+                                    scheduleViewModel.CalendarClickedDayScheduleModel = scheduleViewModel.SpecialAssignmentTable[k].SpecialDaySchedule;
+                                    scheduleViewModel.CalendarClickedSpecialDay = scheduleViewModel.SpecialAssignmentTable[k];
+                                    foundTimeSchedule = true;
+                                    break;
                                 }
                             }
                         }
@@ -425,19 +408,12 @@
                         {
                             foreach (var specialDate in scheduleViewModel.SpecialAssignmentTable[k].SpecialDayDate)
                             {
-                                if (Regex.Matches(specialDate, "/").Count == 1)
+                                if (MatchesSpecialDate(specialDate, selectedMonth, selectedDay))
                                 {
-                                    string[] fields = specialDate.Split(new[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
-                                    if (fields.Length == 2 && fields[0] != "" && fields[1] != "")
-                                    {
-                                        if (selectedMonth == Convert.ToInt32(fields[0]) && selectedDay == Convert.ToInt32(fields[1]))
-                                        {
-                                            scheduleViewModel.CalendarClickedDayScheduleModel = scheduleViewModel.SpecialAssignmentTable[k].SpecialDaySchedule;
-                                            scheduleViewModel.CalendarClickedSpecialDay = scheduleViewModel.SpecialAssignmentTable[k];
-                                            foundTimeSchedule = true;
-                                            break;
-                                        }
-                                    }
+                                    scheduleViewModel.CalendarClickedDayScheduleModel = scheduleViewModel.SpecialAssignmentTable[k].SpecialDaySchedule;
+                                    scheduleViewModel.CalendarClickedSpecialDay = scheduleViewModel.SpecialAssignmentTable[k];
+                                    foundTimeSchedule = true;
+                                    break;
                                 }
                             }
                         }
